Converting points between PDF user space and view space only works for rotations within one full turn either way. A page rotated by 360 or 450 degrees is valid, since any multiple of 90 is allowed. For such a page, every point comes out as (0,0) in both directions, so positions are silently lost. A rotation of any whole number of quarter turns, positive or negative, should convert exactly like the equivalent rotation within a single turn. Results for rotations that already work must not change, and angles that are not multiples of 90 should keep behaving as they do now.

Both conversions start with outx and outy at 0 and then pick a formula by switching on the raw rotation value. The labels cover 0, 90, 180 and 270 along with -90, -180 and -270. Nothing covers 360 or anything beyond it in either direction, and there is no default branch. A value that is not listed therefore falls straight through, and the zeros become the result. The comment in UserToView even says so: a rotation not listed leaves both outputs at 0.

That would be reasonable if unlisted values were all meaningless, but they are not. The PDF format requires the page rotation to be a multiple of 90 and does not confine it to one turn, so 360 and 450 are legitimate. The negative labels suggest that the value reaches these methods much as the document states it. Whether the page object reduces it first still has to be checked, but the overloads take a plain int and should cope with any multiple of 90 regardless.

Take a box of 0,0,612,792 and the user point (100,200) with a rotation of 450. Today no label matches, and UserToView writes 0 into both coordinates of the point it was given. With the rotation reduced to a single turn, 450 is treated as 90, so x becomes 200 - 0 = 200 and y becomes 100 - 0 = 100. In the other direction, view point (100,692) at rotation 360 gives (0,0) today. Reduced to 0, it gives 0 + 100 for x and 792 - 692 for y, which is the expected (100,100).

The damage is quiet, because no exception is raised and the result looks like an ordinary point. It also carries over to rectangles: UserToViewRectangle converts its lower-left corner through UserToView, and the upper-right one presumably goes the same way, so at 360 a rectangle would shrink to nothing at the origin. Correcting the point conversions should be enough for that, with no separate handling for rectangles.

I could add more labels, such as 360 next to 0, but that only moves the limit, and 720 or -450 would still fail. Reducing the angle modulo 360 covers every multiple of 90 at once. The detail to watch is that the C# remainder keeps the sign of the dividend: -90 % 360 is -90, and -450 % 360 is also -90. Adding 360 whenever the remainder is negative brings both to 270. I want that step in one small private helper, NormalizeRotation, used by both switches, so the two directions cannot disagree about which angle they are handling.

Once the angle is always between 0 and 359, the negative labels can never match, so they should go. This is safe because they duplicate their positive counterparts. In UserToView, -90 uses the same two expressions as 270, -180 the same as 180, and -270 the same as 90; in ViewToUser the negative labels simply share a branch with those angles. The results for the seven rotations that work today are therefore identical. The comments that mention the negative equivalents and the unlisted values need rewording to describe the reduction, and the summary at the top of the source can say which rotations are accepted.

An angle such as 45 is a different matter. It is not a valid page rotation and has no quarter-turn formula, so I leave it giving zeros as it does now. The reduction cannot accidentally turn it into a supported angle, because adding or subtracting 360 never changes whether a number is a multiple of 90. Rounding it or throwing would be a new policy that nobody needs in order to solve this problem.

A test should compare 360 with 0, 450 with 90, and -450 with 270 in both directions, using a box whose left and bottom are not zero and whose width and height differ, so that a swapped axis or a missing offset shows up. A round trip from user to view and back at 450 should return the starting point. The seven existing rotations deserve fixed expected values, and 45 should still yield (0,0), which pins down what is deliberately left alone.

@@ -1,6 +1,7 @@
 /*
  * Converts points and rectangles between PDF user space and a view space whose origin is the box's
- * top-left corner, using the crop box (or the media box when there is none) and the page rotation.
+ * top-left corner, using the crop box (or the media box when there is none) and the page rotation,
+ * which may be any multiple of 90 degrees, negative or beyond a full turn included.
  * FinalizeFonts turns TrueType parser contexts stored in font dictionaries into ToUnicode,
  * FontFile2 and CIDSet entries, and recurses into form XObjects. MergeResources combines two
  * resource dictionaries category by category. GetInheritedValue and GetPageBox read attributes
@@ -39,10 +40,10 @@
 			double outx = 0;
 			double outy = 0;
 			// Each case offsets from the box edge that becomes the view's top-left and swaps axes
-			// for quarter turns; -90 matches 270 and -270 matches 90. A rotation not listed leaves
-			// both outputs at 0. For example, at 0 with box 0,0,612,792, user (100,100) becomes
-			// (100,692).
-			switch (rotation)
+			// for quarter turns. The rotation is reduced to 0 to 359 first, so -90 is handled as 270
+			// and 450 as 90. One that is not a multiple of 90 leaves both outputs at 0. For example,
+			// at 0 with box 0,0,612,792, user (100,100) becomes (100,692).
+			switch (NormalizeRotation(rotation))
 			{
 				case 0:
 					outx = point.X - left;
@@ -59,18 +60,6 @@
 				case 270:
 					outx = top - point.Y;
 					outy = right - point.X;
-					break;
-				case -90:
-					outx = top - point.Y;
-					outy = right - point.X;
-					break;
-				case -180:
-					outx = right - point.X;
-					outy = point.Y - bottom;
-					break;
-				case -270:
-					outx = point.Y - bottom;
-					outy = point.X - left;
 					break;
 			}
 			point.X = outx;
@@ -98,31 +87,40 @@
 		{
 			double outx = 0;
 			double outy = 0;
-			// Each case inverts the same rotation in UserToView. At 0 with top 792, view (100,692)
-			// maps back to (100,100).
-			switch (rotation)
+			// Each case inverts the same rotation in UserToView, after the same reduction to 0 to
+			// 359. At 0 with top 792, view (100,692) maps back to (100,100).
+			switch (NormalizeRotation(rotation))
 			{
 				case 0:
 					outx = left + point.X;
 					outy = top - point.Y;
 					break;
 				case 90:
-				case -270:
 					outx = left + point.Y;
 					outy = bottom + point.X;
 					break;
 				case 180:
-				case -180:
 					outx = right - point.X;
 					outy = bottom + point.Y;
 					break;
 				case 270:
-				case -90:
 					outx = right - point.Y;
 					outy = top - point.X;
 					break;
 			}
 			return new PdfPoint(outx, outy);
+		}
+
+		// Reduces a rotation in degrees to the equivalent one from 0 to 359
+		private static int NormalizeRotation(int rotation)
+		{
+			// The remainder keeps the sign of the rotation, so a negative one is moved up by a full
+			// turn: -90 and -450 both give 270.
+			int turn = rotation % 360;
+			if (turn < 0)
+				turn += 360;
+
+			return turn;
 		}
 
 		internal static PdfVisualRectangle UserToViewRectangle(PdfStandardRectangle rectangle, PdfPage page)
